The lower and upper limits for the two OWL site types are fixed built-in values. Agencies and projects do not all work to the same limits, but this class offers no proper way to use others and no way back to the built-in ones afterwards. We want to replace both limits of a site type together, given in either meters per kilometer or inches per mile. A pair that makes no sense must be refused and leave the current limits alone. It must also be possible to return to the built-in limits. Anyone who sets no limits should notice no difference.

The class holds four thresholds, and its constructor fills each one with a literal in meters per kilometer. Type I runs from 1.339 to 2.7 and Type II from 1.861 to 3.752. After that, the only operation it offers on them is SetUnits, which passes the metric flag to the property collection and so changes the unit system, not the limits. Nothing here expresses the idea that a project may have its own limits.

There is a loose way around that. Lower returns the threshold object itself, and this class calls SetValue on such objects, so outside code can probably do the same. That route handles one value at a time. Nothing compares the new lower limit with the upper one, so a caller can leave a site type with its limits crossed, and once the literals are overwritten there is nowhere to read them back from. The owner of all four values is the right place for this, because only it knows which two belong together.

The defaults are also awkwardly placed for a way back. The two lower ones are constants local to the constructor, while the two upper ones are bare literals inside SetValue calls. A restore operation written against that would have to repeat all four numbers. I therefore lift them to private class constants, with Type1UpperDefault and Type2UpperDefault joining the two existing names. The constructor then reads the same figures as before, and the restore reads them from the same place.

The main addition is SetThresholds, which takes the site type, the two limits and a metric flag. I considered a separate setter for each limit, but that makes the order of calls matter. Moving Type I from 1.339 and 2.7 up to 3.0 and 4.0 would fail if the lower limit went first and was checked against the old upper one. Taking the pair in one call lets me judge the final state only, and a refusal happens before either value is written.

For the unit I use a boolean, as the constructor and SetUnits already do, not a unit argument. The class only ever works with InchesPerMile and MetersPerKM, so a general unit parameter would admit values I would then have to reject. The flag describes the two arguments and nothing else. SetValue already names its unit explicitly in the constructor, whichever system was selected there, so I rely on the same behaviour and do no conversion arithmetic of my own. The order check needs no conversion either, since both limits arrive in the same unit.

A pair is usable when the lower limit is zero or more, the upper limit is strictly greater, and the upper limit is finite. Writing the test as a negated positive condition deals with NaN: a comparison with NaN is false, so NaN in either position is refused. An infinite lower limit cannot be below any upper limit, which leaves only an infinite upper limit to check separately. Equal limits are refused too, because they leave no band between lower and upper. Zero as a lower limit is unusual but coherent, so I let it through.

Bad numbers and a bad site type deserve different treatment. Limits are likely to come from someone typing them in, so an unusable pair is an ordinary outcome and the method simply returns false. A site type other than Type1 or Type2 is a programming mistake, and the class already answers that with Debug.Fail, so I keep the same assertion text and return false after it. The range is checked first, which means a bad pair with a bad site type returns false without asserting. That is acceptable, as nothing is written in either case.

Take Type I limits of 90 and 170 inches per mile. At present there is no operation here that accepts them, and the site type stays at 1.339 and 2.7 meters per kilometer, roughly 84.8 and 171.1 inches per mile. With SetThresholds, passing Type1, 90, 170 and false returns true, and both values are set with InchesPerMile as their unit, about 1.42 and 2.68 meters per kilometer. Type II is not touched. Passing Type1, 170, 90 and false returns false, and whatever pair was in force remains.

RestoreDefaults goes through SetThresholds for both site types with the metric flag true, because the constants are in meters per kilometer. After the example above it brings Type I back to 1.339 and 2.7 and writes 1.861 and 3.752 to Type II again. It does not call SetUnits or InitializeUnits, so it asks for no change of unit system. I keep it to one call for all four values, since returning to the built-in limits is a single decision for the user. Someone who wants only one site type reset can be served later if the need appears.

The threshold objects are never replaced, only given new values. That matters because code that has kept an object from Lower or Upper should see the new limit, just as it sees a later unit change today, and because the collection must go on holding the same four objects for SetUnits to reach them. The comment on Lower mentions only unit changes, so I extend it to cover new values, and the description at the top of the file gains the two new operations. Whether any consumer copies the number early and needs a refresh after new limits are set still has to be checked.

Tests should pin that a fresh instance carries the same four defaults under both metric flags, and that a valid pair in each unit lands on the right site type without disturbing the other. They should cover refusal of crossed, equal, negative, NaN and infinite limits, each time confirming that the earlier pair survives. One test should hold on to an object from Lower, set new limits, switch units and restore, checking that the same object follows each step.

@@ -2,8 +2,9 @@
  * Holds the lower and upper thresholds for the two OWL site types as four unit-aware single
  * values, each one registered in a single property collection. The constructor gives every
  * threshold a default in meters per kilometer and lets the metric flag choose between inches per
- * mile and meters per kilometer. Lower and Upper return the pair for a site type, and SetUnits
- * switches all four at once through the collection.
+ * mile and meters per kilometer. Lower and Upper return the pair for a site type, SetThresholds
+ * replaces such a pair with other limits, RestoreDefaults brings the built-in limits back, and
+ * SetUnits switches all four at once through the collection.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,13 @@
 {
     public sealed class SiteThresholds
     {
+        // Built-in thresholds, all in meters per kilometer. The constructor and RestoreDefaults
+        // share them.
+        private const float Type1LowerDefault = 1.339f;
+        private const float Type1UpperDefault = 2.7f;
+        private const float Type2LowerDefault = 1.861f;
+        private const float Type2UpperDefault = 3.752f;
+
         private enum eProperty
         {
             Type1Lower = 1,
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// Returns the threshold object itself rather than its value, so callers see later unit
-        /// changes. Type1 and Type2 map to their own lower thresholds; any other value, such as
+        /// changes and limits set later through SetThresholds or RestoreDefaults. Type1 and Type2
+        /// map to their own lower thresholds; any other value, such as
         /// None, triggers a Debug.Fail assertion in debug builds and returns null.
         /// </summary>
         public TGSingle Lower(OwlSiteType aiSiteType)
@@ -72,11 +81,6 @@
 
         public SiteThresholds(bool abUsingMetric)
         {
-            // These values are set in meters per kilometer, like the upper
-            // thresholds.
-            const float Type1LowerDefault = 1.339f;
-            const float Type2LowerDefault = 1.861f;
-
             Properties = new PropertyCollection();
 
             Type1Lower = new TGSingle((int)eProperty.Type1Lower);
@@ -89,7 +93,7 @@
 
             Type1Upper= new TGSingle((int)eProperty.Type1Upper);
             Type1Upper.InitializeUnits(abUsingMetric, LORDATIX.Units.eUnit.InchesPerMile, LORDATIX.Units.eUnit.MetersPerKM);
-            Type1Upper.SetValue(2.7f, LORDATIX.Units.eUnit.MetersPerKM);
+            Type1Upper.SetValue(Type1UpperDefault, LORDATIX.Units.eUnit.MetersPerKM);
             Properties.Add(Type1Upper);
 
             Type2Lower= new TGSingle((int)eProperty.Type2Lower);
@@ -99,7 +103,7 @@
 
             Type2Upper= new TGSingle((int)eProperty.Type2Upper);
             Type2Upper.InitializeUnits(abUsingMetric, LORDATIX.Units.eUnit.InchesPerMile, LORDATIX.Units.eUnit.MetersPerKM);
-            Type2Upper.SetValue(3.752f, LORDATIX.Units.eUnit.MetersPerKM);
+            Type2Upper.SetValue(Type2UpperDefault, LORDATIX.Units.eUnit.MetersPerKM);
             Properties.Add(Type2Upper);
         }
 
@@ -108,5 +112,50 @@
             // Switches all four thresholds through the collection filled in the constructor.
             Properties.SetUnitSystem(abMetric);
         }
+
+        /// <summary>
+        /// Replaces both thresholds of one site type together. The metric flag only names the unit
+        /// of the two arguments: meters per kilometer if true, inches per mile if false. Returns
+        /// false and keeps the current pair unless 0 &lt;= lower &lt; upper and upper is finite. Site
+        /// types other than Type1 and Type2 trigger a Debug.Fail assertion and return false.
+        /// </summary>
+        public bool SetThresholds(OwlSiteType aiSiteType, float afLower, float afUpper, bool abMetric)
+        {
+            // Comparisons with NaN are false, so NaN limits are refused here as well.
+            if (!(afLower >= 0f && afLower < afUpper) || float.IsInfinity(afUpper))
+            {
+                return false;
+            }
+
+            switch (aiSiteType)
+            {
+                case OwlSiteType.Type1:
+                    SetPair(Type1Lower, Type1Upper, afLower, afUpper, abMetric);
+                    return true;
+                case OwlSiteType.Type2:
+                    SetPair(Type2Lower, Type2Upper, afLower, afUpper, abMetric);
+                    return true;
+                default:
+                    Debug.Fail("OwlSiteType type was not handled properly");
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets all four thresholds back to the values the constructor gives them.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SetThresholds(OwlSiteType.Type1, Type1LowerDefault, Type1UpperDefault, true);
+            SetThresholds(OwlSiteType.Type2, Type2LowerDefault, Type2UpperDefault, true);
+        }
+
+        private static void SetPair(TGSingle aLower, TGSingle aUpper, float afLower, float afUpper, bool abMetric)
+        {
+            // The existing objects are kept, because callers and the collection refer to them.
+            var unit = abMetric ? LORDATIX.Units.eUnit.MetersPerKM : LORDATIX.Units.eUnit.InchesPerMile;
+            aLower.SetValue(afLower, unit);
+            aUpper.SetValue(afUpper, unit);
+        }
     }
 }
